The attachment override container is harder to read than its job warrants. Each of its five properties spends eight or more lines on accessors that only pass a value through. The Id lookup is nested three conditions deep, mixes "is an id stored" with "what name do we generate", and spells out the runtime type name twice. Please tighten the class so each property reads at a glance and the two Id questions are separate. Nothing may change for callers: same property names, metadata, field names, overridable Id lookup and resulting Id text in every case.

The class carries data, and most of its text is ceremony. AttachType, AttachSocket, AttachOffset and AttachedBone each have a getter that returns a backing field and a setter that assigns it, and each pair takes eight lines to say so. What a maintainer actually wants to compare is the metadata above each property, such as the 8u on AttachType against the 80u on AttachedBone, and those values end up far apart because of the braces between them.

The __Id property is different, and the current layout hides that. Its getter does not return __id; it calls GetId, so a read can yield a generated name that nobody assigned. When all five properties have the same tall shape, the one that behaves differently does not stand out. With each accessor on a single line, GetId() beside __id = value shows the asymmetry immediately, and the comment explaining it can sit directly above the pair.

GetId is where the logic is awkward. It answers two questions in one body: whether the stored id counts as unset, and, if so, what name to build. The second answer sits inside the first, under a check of GlobalAttributes.DisplayModuleInClassId and then another on the attribute. The simplest outcome, returning the stored id, comes last, after the reader has worked through all the nesting. GetType().Name is also written out twice, once with the prefix and once without.

For the four plain properties the obvious shortcut is auto-properties. I decide against it because it would remove _AttachType, _AttachSocket, _AttachOffset and _AttachedBone as names. Subclasses may well touch those fields, and I would have to check the rest of the program before dropping them. Expression-bodied accessors give nearly all the brevity and leave the fields where they are. They also keep one style across all five properties, since __Id could not become an auto-property anyway: its getter has to run GetId.

For the Id I split the name building into a private method, GetDefaultId, and leave GetId as a single choice between that and the stored value. GetId stays protected and virtual with the same signature, so an override elsewhere still takes effect through the __Id getter. I make the helper private because it is only a piece of this class's implementation. Making it virtual as well would offer subclasses a second way to change the Id, which nobody needs for a tidy-up.

The helper returns CString rather than string on purpose. The conditional expression in GetId then has CString on both sides, and the compiler has no conversion to choose between. With a string on one side, the expression would depend on which implicit conversions CString offers. The present code already returns strings from a method typed CString, so the conversion in that direction certainly exists, and the helper relies on exactly that and nothing more.

I leave the unset test exactly as it is written, __id == "", rather than inverting it to put the stored id first. CString evidently supports that comparison, and keeping the same operator means I make no assumption about how its opposite behaves. The same caution applies to the attribute check: the null test and the Namespace comparison keep their form and order, so whatever passes or fails them today still does.

Take a stored id of Seat01. Today the first comparison is false, the whole nested block is passed over and __id is returned. Afterwards the same comparison is false and the conditional picks __id, so the reader still gets Seat01. Neither the flag nor the attribute is consulted in either version, because GetDefaultId is only called when the comparison is true.

Now take an instance of this class whose id counts as unset. With DisplayModuleInClassId off, the present code falls to the last GetType().Name and gives AttachableComponentAttachmentOverride; the new code skips the flag block and returns typeName, which holds the same text. With the flag on and a Namespace of N, both give N.AttachableComponentAttachmentOverride. With the flag on but the attribute missing, both come back to the bare name.

Subclasses deserve a moment's thought, because the name has to follow the runtime type. GetType() is called on the instance, so moving it into a private method does not alter its answer: a subclass still reports its own class name, and the attribute is still looked up on that subclass. The one difference in order is that the type name is now read before the flag is tested, and reading it has no side effect. The comments about the runtime type and the prefix remain true and stay next to the code they describe.

PropDefinition and PropTrackData each name this class through typeof in their field metadata, so the type must keep its name and its properties must keep their attributes. None of that moves. Code that finds these properties by reflection, as I expect the serialisation side does, meets the same names, types and accessors. The language version is the one outside condition: single-line accessors need C# 7, which the project probably already allows, though that is worth confirming in the build settings.

A test for this should pin the Id rules, since the accessors carry no logic. It should cover a stored id coming back unchanged, an unset id with the flag off giving the bare type name, an unset id with the flag on giving the prefixed name, and a subclass without a usable Namespace giving its own bare name. Since the flag is reached through GlobalAttributes and looks like shared state, each test should put it back afterwards. A simple set-then-read check on the four attachment properties would guard against an accessor wired to the wrong field, the only realistic slip in that part.

@@ -34,94 +34,66 @@
         [Category("Annotations")]
         public CString __Id
         {
-            get
-            {
-                // Reading __Id after assigning an empty value returns the generated name, so the
-                // getter does not always return what the setter stored.
-                return GetId();
-            }
-            set
-            {
-                __id = value;
-            }
+            // Reading __Id after assigning an empty value returns the generated name, so the
+            // getter does not always return what the setter stored.
+            get => GetId();
+            set => __id = value;
         }
 
         [FieldIndex(0)]
         [EbxFieldMeta(49289, 8u, null, false, 0)]
         public AttachType AttachType
         {
-            get
-            {
-                return _AttachType;
-            }
-            set
-            {
-                _AttachType = value;
-            }
+            get => _AttachType;
+            set => _AttachType = value;
         }
 
         [FieldIndex(1)]
         [EbxFieldMeta(32809, 12u, null, false, 0)]
         public SocketId AttachSocket
         {
-            get
-            {
-                return _AttachSocket;
-            }
-            set
-            {
-                _AttachSocket = value;
-            }
+            get => _AttachSocket;
+            set => _AttachSocket = value;
         }
 
         [FieldIndex(3)]
         [EbxFieldMeta(53289, 16u, null, false, 0)]
         public LinearTransform AttachOffset
         {
-            get
-            {
-                return _AttachOffset;
-            }
-            set
-            {
-                _AttachOffset = value;
-            }
+            get => _AttachOffset;
+            set => _AttachOffset = value;
         }
 
         [FieldIndex(2)]
         [EbxFieldMeta(49289, 80u, null, false, 0)]
         public GameplayBones AttachedBone
         {
-            get
-            {
-                return _AttachedBone;
-            }
-            set
-            {
-                _AttachedBone = value;
-            }
+            get => _AttachedBone;
+            set => _AttachedBone = value;
         }
 
         protected virtual CString GetId()
         {
+            return __id == "" ? GetDefaultId() : __id;
+        }
+
+        private CString GetDefaultId()
+        {
             // With no stored id, the name comes from the runtime type, so a subclass reports its
             // own class name rather than this one.
-            if (__id == "")
+            string typeName = GetType().Name;
+            if (GlobalAttributes.DisplayModuleInClassId)
             {
-                if (GlobalAttributes.DisplayModuleInClassId)
+                EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+                // A missing attribute and an empty Namespace both fall through to the bare
+                // type name. Otherwise the name is prefixed: a Namespace of N on this class
+                // gives N.AttachableComponentAttachmentOverride.
+                if (customAttribute != null && customAttribute.Namespace != "")
                 {
-                    EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                    // A missing attribute and an empty Namespace both fall through to the bare
-                    // type name. Otherwise the name is prefixed: a Namespace of N on this class
-                    // gives N.AttachableComponentAttachmentOverride.
-                    if (customAttribute != null && customAttribute.Namespace != "")
-                    {
-                        return customAttribute.Namespace + "." + GetType().Name;
-                    }
+                    return customAttribute.Namespace + "." + typeName;
                 }
-                return GetType().Name;
             }
-            return __id;
+            return typeName;
         }
     }
 }
